The unit-of-measure search dialog handles choosing a row unevenly. A double-click anywhere in the list confirms the current selection, even on a column header, so someone sorting can hand the caller a unit they never picked. The toolbar Select button stays enabled when the list is empty. Nothing can be chosen from the keyboard.

Only a double-click on a cell should confirm. Select should be enabled only while a row is selected, and typing should leave a matching row selected. Down in either box should move to the list, and Enter there should confirm. Failures should show the same warning icon on every route.

The list has two separate routes for a double-click. xtlUOMList_MouseDown stores its arguments in oMEA, and xtlUOMList_MouseUp reads them back, hit-tests the point, and copies the selected rows if the point is a cell and the click count is 2. Meanwhile xtlUOMList_MouseDoubleClick calls tsbtnSelect_Click directly, with no hit test at all. Both are wired in InitializeComponent, so both run for the same gesture.

The unguarded route defeats the guarded one. WinForms raises MouseDoubleClick before the second MouseUp, so the cell check in MouseUp comes too late to stop anything. Suppose the row KG is selected and the user double-clicks the UOM header while trying to sort. Today MouseDoubleClick passes straight to the select handler, which takes KG although nobody chose it. MouseUp then sees a header and does nothing, but the choice has already been made. With the hit test inside MouseDoubleClick, the same gesture gives a hit type other than Cell and the dialog stays open.

A double-click on the KG cell does the right thing today, only twice. The select handler runs, and then MouseUp clones oDs again, imports KG again and replaces oDsSearchResult. The contents should match, so this is waste more than a wrong answer. It also means two copies of the same loop to maintain, and they have already drifted: the MouseUp copy reports a failure with the Asterisk icon, while the toolbar handler, as I know it, uses Exclamation.

The cleanest cure is a single ConfirmSelection that every route calls. I give the toolbar handler's present body that name and leave tsbtnSelect_Click as a one-line call, so the established behaviour is the one that survives. The MouseUp and MouseDown handlers can then go, along with oMEA, which exists only to carry arguments between them. MouseDoubleClick has its own coordinates, so nothing needs storing.

I considered the opposite: keep MouseUp and drop MouseDoubleClick. That also removes the double run, but it keeps a field that must have been set by an earlier event and an inference from a click count, where the framework already provides an event that means exactly this. Keeping the gesture on MouseDoubleClick also leaves the moment of hiding where it happens now.

I keep the test at HitInfoType.Cell, since that is the rule the MouseUp code already states. It does mean that a double-click on some other part of the control, such as a row indicator if one is displayed, no longer confirms. That follows the existing intent, and the user can still use the toolbar or Enter.

The Select button has a different fault. After a fill, Search tests for an empty list or a missing selection and then disables btnSelect, while the button that actually confirms is tsbtnSelect. In the other direction, xtlUOMList_SelectionChanged sets tsbtnSelect.Enabled to true on any event, even one that leaves nothing selected. If a query for the prefix ZZ returns no rows, the present lines disable btnSelect and leave an already enabled toolbar button enabled. With the new lines Search asks UpdateSelectState, which finds no nodes and disables the toolbar button.

UpdateSelectState requires at least one node and a Selection.Count above zero. I call it at the end of Search whatever the result code, because a failed query may keep the old rows, and those can still be chosen. The Clear handler disables the toolbar button directly before it queries, and Search then settles the state. The load handler still starts with the button disabled, and only the comment there needs to describe the new rule.

Once the state depends on the real selection, the timing of the focus event matters. BeforeFocusNode fires before focus has moved, which does no harm when the handler always writes true, but a count read at that point could be stale. I move the hook to FocusedNodeChanged, which fires afterwards. The tree list has probably updated Selection by then when multi-select is off, but that order still has to be checked against the installed DevExpress version. The Click and SelectionChanged hooks remain as further refresh points.

For the keyboard, Trap_KeyDown already serves both text boxes and already gives Enter a meaning, which is to query again, so I leave Enter alone there. A bare Down is free, so it moves to the list through FocusList. I compare KeyData rather than KeyCode so that Down with a modifier is not captured. If the list has no row to offer, FocusList returns false, the key is not marked handled, and the caret stays in the box.

In the list, a new KeyDown handler treats a bare Enter as confirmation. I put it on the tree list rather than on the form, because a form-level handler with key preview would also catch Enter in the boxes and collide with searching. It sets SuppressKeyPress before confirming, so the character message that follows is dropped instead of reaching a control after the dialog has hidden. Holding Enter down is harmless too, since the form is hidden after the first one.

Typing needs care because DynamicSearch changes the rows on view without looking at what is selected. If M is typed in the code box and the selected KG disappears, the current lines do nothing to pick another row. EnsureSelection keeps a selection that is still there and otherwise focuses and selects the first row shown, then refreshes the button. It runs after both the filtered and the cleared case. When the view rejects the expression, the method has already returned, so the selection is left alone. Setting FocusedNode moves the focus only within the tree, so the caret should stay in the text box.

Callers rely on a simple contract. One of them sets IncludeBomWeight to 1 before showing the form, and callers check oDsSearchResult for null before reading its first table and adding a column to it. None of that changes: the field keeps its name and type, and cancelling still assigns nothing. One difference they can notice is that a double-click outside a cell no longer hands them a row.

Tests should pin down the gesture first: with a row selected, a double-click on a header leaves oDsSearchResult null and the form visible, while one on a cell yields that row. A filter that matches nothing should disable tsbtnSelect, and clearing it should select a row and enable the button again. Down from each box should put focus on the list when it has rows and leave focus alone when it has none. Finally, Enter in the list should give the same rows as the toolbar button, while Enter in a box should still only search.

@@ -2,8 +2,9 @@
  * A unit-of-measure lookup dialog. On load it queries UOM_MSTR through the shared tools object and
  * binds the rows to a tree list keyed on UOM_CODE. Typing in the code or name boxes narrows those
  * rows in memory through a DataView row filter, while Enter or the toolbar Search button
- * re-queries the database with prefix filters. Selecting rows, by toolbar button or double-click,
- * copies them into oDsSearchResult and hides the form instead of closing it, so the caller reads
+ * re-queries the database with prefix filters, and Down moves from either box to the list.
+ * Selecting rows, by toolbar button, double-click on a cell or Enter in the list, copies them
+ * into oDsSearchResult and hides the form instead of closing it, so the caller reads
  * the result and can show the same instance again. IncludeBomWeight must be set before the form
  * loads, because the load runs the first query.
  */
@@ -26,11 +27,6 @@
 
 		#region Variables Decalration
         private Shared.Tools oTools;
-        /// <summary>
-        /// Mouse-down arguments kept for xtlUOMList_MouseUp, which reads the click count and
-        /// position from here rather than from its own event.
-        /// </summary>
-        private MouseEventArgs oMEA;
         /// <summary>
         /// Latest query result and the grid's data source; FillGrid gives its first table a primary
         /// key on UOM_CODE so selected rows can be looked up.
@@ -109,6 +105,16 @@
 
         private void tsbtnSelect_Click(object sender, EventArgs e)
         {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// The one way a selection is accepted, shared by the toolbar button, a double-click on a
+        /// cell and Enter in the list: copies the selected rows into oDsSearchResult and hides the
+        /// form.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             try
             {
                 // With nothing selected, returns without touching oDsSearchResult, so a previous
@@ -179,8 +185,7 @@
            
             this.btnClear_Click(sender, e);
 
-            // Stays disabled until the tree list raises a selection, click or focus event, which
-            // enables it.
+            // Stays disabled until the query below has filled the list and a row in it is selected.
             this.tsbtnSelect.Enabled = false;
 
             ///Localization
@@ -217,10 +222,8 @@
         {
             try
             {
-                // Enables Select on any selection change, even one that leaves nothing selected;
-                // tsbtnSelect_Click checks for an empty selection itself.
                 this.xtlUOMList.Refresh();
-                this.tsbtnSelect.Enabled = true;
+                this.UpdateSelectState();
             }
             catch { }
         }
@@ -245,13 +248,17 @@
                 this.txtCode.Text = "";
                 this.txtUOM.Text = "";
                 this.xtlUOMList.ClearNodes();
-                this.btnSelect.Enabled = false;
+                this.tsbtnSelect.Enabled = false;
                 this.Search();
             }
             catch { }
         }
 
-        private void xtlUOMList_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
+        /// <summary>
+        /// Raised after the focus has moved, so the selection read for the Select button is the
+        /// new one.
+        /// </summary>
+        private void xtlUOMList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             try
             {
@@ -270,7 +277,8 @@
 
         /// <summary>
         /// Wired to both text boxes: Enter re-runs the database query with the current prefixes,
-        /// unlike typing, which only filters rows already loaded.
+        /// unlike typing, which only filters rows already loaded. Down moves to the list, where
+        /// Enter confirms the selected row.
         /// </summary>
         private void Trap_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -280,6 +288,15 @@
                 {
                     this.Search();
                 }
+                else if (e.KeyData == Keys.Down)
+                {
+                    // With no row to go to, the key is left to the text box and the caret stays
+                    // there.
+                    if (this.FocusList())
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
             catch { }
         }
@@ -294,56 +311,23 @@
             catch { }
         }
 
-        private void xtlUOMList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            try
-            {
-                // Depends on MouseDown having stored oMEA; if it has not, the failure ends in the
-                // empty outer catch and nothing happens.
-                Point LocationPoint = new Point(this.oMEA.X, this.oMEA.Y);
-                TreeListHitInfo knowHitPoint = this.xtlUOMList.CalcHitInfo(LocationPoint);
-                // Only a double-click on a cell confirms the selection; a double-click on a header
-                // or empty space does nothing here.
-                if ((knowHitPoint.HitInfoType == HitInfoType.Cell) && (this.oMEA.Clicks == 2))
-                {
-                    if (this.xtlUOMList.Selection.Count > 0)
-                    {
-                        try
-                        {
-                            // Same row copy as in tsbtnSelect_Click: an empty schema clone, each
-                            // selected code found by primary key, then AcceptChanges.
-                            this.oDsSearchResult = this.oDs.Clone();
-
-                            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode Node in this.xtlUOMList.Selection)
-                            {
-                                DataRow drTemp = this.oDs.Tables[0].Rows.Find(Node["UOM_CODE"].ToString());
-                                if (drTemp != null)
-                                {
-                                    this.oDsSearchResult.Tables[0].ImportRow(drTemp);
-                                }
-                            }
-                            this.oDsSearchResult.AcceptChanges();
-                            this.Hide();
-                        }
-                        catch (System.Exception exc)
-                        {
-                            // On failure the form stays open with an information icon, and logging
-                            // is attempted but its own failure is ignored.
-                            System.Windows.Forms.MessageBox.Show(exc.Message, this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            try
-                            { this.oTools.ErrorLog(exc.ToString(), exc.Message, "", this.Name, "Search"); }
-                            catch { }
-                            return;
-                        }
-                    }
+        /// <summary>
+        /// Enter in the list confirms the selection, unlike Enter in the text boxes, which runs
+        /// the query again.
+        /// </summary>
+        private void xtlUOMList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Return)
+                {
+                    // Confirming hides the form, so the key press that would follow is dropped
+                    // first.
+                    e.SuppressKeyPress = true;
+                    this.ConfirmSelection();
                 }
             }
             catch { }
-        }
-
-        private void xtlUOMList_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.oMEA = e;
         }
 
         private void txtUOM_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -425,21 +409,9 @@
                 {
                     MessageBox.Show(this.oTools.GetMessage(WMsg.MsgManager.GetMessage("M_5657") + lsErrMsg, 1500062, true), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                // After a successful fill, the Select button is disabled when the list is empty or
-                // has no selected node.
-                if (liResult > 0)
-                {
-                    if (this.xtlUOMList.Nodes.Count <= 0)
-                    { this.btnSelect.Enabled = false; }
-
-                    if (this.xtlUOMList.Nodes.Count > 0)
-                    {
-                        if (this.xtlUOMList.Selection[0] == null)
-                        {
-                            this.btnSelect.Enabled = false;
-                        }
-                    }
-                }
+                // Done for every result code: after a failed query the rows still on view can be
+                // selected, and after an empty result there is nothing to select.
+                this.UpdateSelectState();
                 return liResult;
             }
             catch (Exception exc)
@@ -510,13 +482,66 @@
         }
 
 
+        /// <summary>
+        /// Only a double-click on a cell confirms the selection; on a header, where it is most
+        /// likely meant for sorting, or on empty space it does nothing.
+        /// </summary>
         private void xtlUOMList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                this.tsbtnSelect_Click(sender, e);
+                TreeListHitInfo loHitInfo = this.xtlUOMList.CalcHitInfo(new Point(e.X, e.Y));
+                if (loHitInfo.HitInfoType == HitInfoType.Cell)
+                {
+                    this.ConfirmSelection();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Offers the toolbar Select button only while the list shows rows and at least one of
+        /// them is selected.
+        /// </summary>
+        private void UpdateSelectState()
+        {
+            this.tsbtnSelect.Enabled = (this.xtlUOMList.Nodes.Count > 0) && (this.xtlUOMList.Selection.Count > 0);
+        }
+
+        /// <summary>
+        /// Keeps a selection that is still there and otherwise selects the first row shown, then
+        /// brings the Select button in line. Returns false when the list has no row to select.
+        /// </summary>
+        private bool EnsureSelection()
+        {
+            if ((this.xtlUOMList.Nodes.Count > 0) && (this.xtlUOMList.Selection.Count == 0))
+            {
+                TreeListNode loFirstNode = this.xtlUOMList.Nodes.FirstNode;
+                this.xtlUOMList.FocusedNode = loFirstNode;
+                loFirstNode.Selected = true;
+            }
+            this.UpdateSelectState();
+
+            return (this.xtlUOMList.Nodes.Count > 0) && (this.xtlUOMList.Selection.Count > 0);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the list with a row ready to confirm. Returns false, and
+        /// leaves the focus where it is, when the list is empty.
+        /// </summary>
+        private bool FocusList()
+        {
+            if (!this.EnsureSelection())
+            {
+                return false;
+            }
+            // The arrow keys start from the focused node, so a selected row without focus is
+            // given it here.
+            if (this.xtlUOMList.FocusedNode == null)
+            {
+                this.xtlUOMList.FocusedNode = this.xtlUOMList.Selection[0];
+            }
+            return this.xtlUOMList.Focus();
         }
 		#endregion
 
@@ -605,6 +630,10 @@
                     this.oDs.Tables[0].DefaultView.RowFilter = "";
                     this.xtlUOMList.DataSource = this.oDs.Tables[0].DefaultView;
                 }
+
+                // The filter may have hidden the selected row; the first match then takes its
+                // place, or Select is disabled when nothing matches.
+                this.EnsureSelection();
             }
             catch (System.Exception ex)
             {
@@ -624,8 +653,8 @@
         }
 
         /// <summary>
-        /// Both text boxes send KeyDown to Trap_KeyDown, and the tree list sends mouse-down,
-        /// mouse-up, click, double-click, selection and focus events to the handlers above.
+        /// Both text boxes send KeyDown to Trap_KeyDown, and the tree list sends key-down, click,
+        /// double-click, selection and focus events to the handlers above.
         /// KeyPreview lets the form see Escape before any child control.
         /// </summary>
         private void InitializeComponent()
@@ -781,12 +810,11 @@
             this.xtlUOMList.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.xtlUOMList.OptionsView.ShowFocusedFrame = false;
             this.xtlUOMList.OptionsView.ShowRoot = false;
-            this.xtlUOMList.BeforeFocusNode += new DevExpress.XtraTreeList.BeforeFocusNodeEventHandler(this.xtlUOMList_BeforeFocusNode);
+            this.xtlUOMList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.xtlUOMList_FocusedNodeChanged);
             this.xtlUOMList.SelectionChanged += new System.EventHandler(this.xtlUOMList_SelectionChanged);
             this.xtlUOMList.Click += new System.EventHandler(this.xtlUOMList_Click);
+            this.xtlUOMList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlUOMList_KeyDown);
             this.xtlUOMList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.xtlUOMList_MouseDoubleClick);
-            this.xtlUOMList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.xtlUOMList_MouseDown);
-            this.xtlUOMList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtlUOMList_MouseUp);
             // 
             // tlcUOM
             //
